The search box in the user window throws away whatever the user typed as soon as it loses focus. The box goes back to the gray placeholder while the grid still shows the filtered titles, so box and grid disagree. Clicking back into the box then wipes the search and reloads every book. A search for the exact placeholder word is also silently ignored. Typed text should stay in the box until the user clears it or resets the view. Only an empty box should show the placeholder, and any typed word should be searched.

Today the search box switches between two states purely by rewriting its text. `textBox_LostFocus` always sets the foreground to gray and the text to "ძებნა". `textBox_GotFocus` always empties the box and turns it black. `textBox_TextChanged` tells the placeholder from real input by comparing the text with that same word. Each handler throws away information the others need.

The first consequence is lost input. Say the user types "Ha". The grid is reloaded through `loadData` with the `LIKE @title + N'%'` query and shows only titles starting with Ha. If focus then moves away by any route other than a click on the grid area, such as tabbing to the grid or clicking the combo box, `textBox_LostFocus` replaces "Ha" with the gray placeholder. The TextChanged that follows sees the placeholder word and returns, so the grid keeps the Ha titles under a box that claims no search is active. Clicking back into the box does not bring the search back. `textBox_GotFocus` empties it, TextChanged runs with an empty string, and the pattern `%` reloads every book. The user has to type the search again.

The second consequence is a text collision. Because the placeholder check compares text, a user who actually types "ძებნა" gets no search at all. The grid stays as it was, even though a title containing that word is perfectly possible.

The root cause is that "is the placeholder showing" is state the text cannot carry on its own. I want a small boolean field, `showingPlaceholder`, that is true exactly while the gray word is in the box. I also want one private helper, `showPlaceholder`, that sets the flag, the gray brush and the word, in that order. The order matters: assigning `textBox.Text` fires TextChanged synchronously, so the flag must already be true when that handler runs, or the placeholder word would be searched. With the flag in place, `textBox_TextChanged` returns only when `showingPlaceholder` is set, and any text the user types is searched, including the placeholder word.

I did consider keeping the text comparison and adding a second check, for example on the foreground brush. That would still tie meaning to presentation and would be just as fragile. A single flag owned by the window, set and cleared at the few places that switch states, is simpler and keeps the handlers honest.

Focus handling changes to match. In `textBox_GotFocus`, only the placeholder state clears the box. The flag is cleared first and then the text is emptied, so the resulting TextChanged still loads every title, as the comment in TextChanged promises for an empty box. If the box already holds typed text, GotFocus leaves it alone and the search continues where it was. In `textBox_LostFocus`, the placeholder comes back only when the box is empty. Typed text stays, in black, matching the filtered grid below it.

Two other places set the placeholder and must go through the helper so the flag cannot drift. `Grid_MouseDown` is the explicit "reset" gesture. It focuses the grid, restores the placeholder and reloads the full list ordered by title. Its existing comment stays true: the TextChanged fired by the helper is ignored because the flag is already set. If the box was empty, the LostFocus triggered by `dataGrid1.Focus()` has already shown the placeholder. Setting the same text again fires no TextChanged, so nothing runs twice.

The combo box needs care because of the LostFocus change. Before, choosing a genre with the mouse moved focus away from the search box, and LostFocus always wiped any typed title. Now a typed "Ha" would survive while `comboBox_SelectionChanged` replaced the grid with a genre list. The box would then show a title filter that no longer applies. So when a genre query runs, inside the existing `selectedCombobox != null` block, I call `showPlaceholder()` first. That block already calls `loadData`, which uses `dataGrid1`, so the window's controls are live there. Selecting a combo item with the mouse probably moves keyboard focus to the combo first, so the gray word will not sit inside a focused box waiting for typing. The "კატალოგი" branch runs after that block, so it is covered too.

The constructor also calls `showPlaceholder()` right after `InitializeComponent`. The markup probably already gives the box the gray word. Calling the helper guarantees that the flag and the visible text agree from the first frame, whatever the markup holds. The flag's field initializer is also true. Any TextChanged the markup fires during `InitializeComponent` is therefore ignored, exactly as the old text comparison ignored it when the markup set the placeholder word.

Walking through "Ha" under the new handlers: typing gives the Ha titles. Tabbing to the grid keeps "Ha" in black with the same grid. Returning to the box keeps "Ha" and the cursor can continue the search. Clearing the box loads every title, and leaving it empty brings back the gray placeholder over the full list. Typing the placeholder word itself now runs `LIKE N'ძებნა%'` and shows whatever titles begin with it, where before it did nothing.

Some behaviour deliberately stays the same. An empty box still matches every title. The mouse-down reset still restores the placeholder and the ordered list. The genre and catalog queries are untouched.

A test should pin down five things. Typed text survives a focus round trip, and the grid stays filtered across it. Leaving an empty box restores the gray word without querying. Typing the placeholder word performs a real search. A genre selection after a typed title shows the placeholder again. A mouse down on the grid area resets both box and list, whether or not text was typed.

@@ -21,9 +21,13 @@
     public partial class user_win : Window
     {
         string connectString = @"Data Source=(localdb)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|db.mdf;Integrated Security=True";
+        // True while the search box holds the gray placeholder word rather than text the user
+        // typed. The text itself cannot tell the two apart, since a user may type the same word.
+        bool showingPlaceholder = true;
         public user_win()
         {
             InitializeComponent();
+            showPlaceholder();
             loadData("Select * from books ORDER BY title");
         }
         /// <summary>
@@ -81,8 +85,9 @@
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The placeholder is no search: the grid keeps what it shows.
-            if (textBox.Text == "ძებნა") return;
+            // The placeholder is no search: the grid keeps what it shows. Typed text is searched
+            // even when it happens to equal the placeholder word.
+            if (showingPlaceholder) return;
             // For example, "Ha" becomes the pattern Ha%, matching titles that begin with Ha. An
             // empty box, as set on focus, matches every title.
             loadData(@"SELECT * FROM books WHERE title LIKE @title + N'%'", new[] { new SqlParameter("@title", textBox.Text) });
@@ -90,14 +95,21 @@
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Text the user typed earlier stays, so returning to the box continues that search
+            // instead of throwing it away.
+            if (!showingPlaceholder) return;
+            // The flag is cleared first so that the emptied box counts as input and loads every
+            // title.
+            showingPlaceholder = false;
             textBox.Text = "";
             textBox.Foreground = Brushes.Black;
         }
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            textBox.Foreground = Brushes.Gray;
-            textBox.Text = "ძებნა";
+            // Only an empty box gets the placeholder back; a search the user typed stays visible
+            // and matches what the grid shows.
+            if (textBox.Text == "") showPlaceholder();
         
         }
 
@@ -106,9 +118,19 @@
             dataGrid1.Focus();
             // Setting the placeholder fires TextChanged, which the placeholder check ignores, so
             // only the load below refreshes the grid.
+            showPlaceholder();
+            loadData("Select * from books ORDER BY title");
+        }
+
+        /// <summary>
+        /// Puts the gray placeholder word in the search box and marks it as no search.
+        /// </summary>
+        private void showPlaceholder()
+        {
+            // The flag is set before the text so that the TextChanged this fires is ignored.
+            showingPlaceholder = true;
             textBox.Foreground = Brushes.Gray;
             textBox.Text = "ძებნა";
-            loadData("Select * from books ORDER BY title");
         }
 
 
@@ -121,6 +143,9 @@
             string selectedCombobox = item.Content as string;
             if (selectedCombobox != null)
             {
+                // A title typed earlier no longer filters the grid, so the box shows the
+                // placeholder again instead of that text.
+                showPlaceholder();
                 // This is a substring match: "Dr" matches any genre that contains Dr anywhere.
                 loadData(@"SELECT * FROM books WHERE ganre LIKE N'%' + @ganre + N'%'", new[] { new SqlParameter("@ganre", selectedCombobox) });
             }
